When several inputs change in one postback, the label can show the wrong thing. Suppose the radio list switches away from the checkbox list or the button. A pending checkbox change or button click still overwrites the label with text from a control that is now hidden. The label should only ever reflect the control that is currently shown.

The radio handler sets visibility and then calls UpdateLabel. UpdateLabel reads only the control that is now visible. The drop-down wins, then the checkbox list, and the label is left empty when only the button shows. The other handlers do not follow that rule. CheckBoxList1_SelectedIndexChanged rebuilds the label from the checked items without looking at visibility. Button1_Click writes "Submitted." unconditionally.

A control that was visible when the page loaded still raises its change or click event in that postback. If the radio selection changed in the same request, these events probably run after the radio handler, because a click is a postback event and comes after the change events. So they overwrite what UpdateLabel just produced. Take a list that was showing with A and C checked, with the radio moved to the drop-down in the same submit. Today the radio handler writes the drop-down's value, and then the checkbox handler replaces it with "A C ". After the fix the drop-down's value stays.

For the checkbox list I route the handler through UpdateLabel rather than adding a visibility check of its own. The loop is a copy of the one in UpdateLabel anyway. With one code path, the trailing-space format "A C " cannot drift between the two. When the list is the visible control and the drop-down is hidden, UpdateLabel gives the same text as the old loop. This relies on only one of the three controls being visible at a time. The radio handler guarantees that, and the initial markup probably does as well.

For the button, the click only matters while the button is shown. When it is hidden, the radio handler has already set the label for the newly shown control, so the click leaves the label alone. A test should cover three cases: a checkbox change plus a switch to the drop-down in one postback keeps the drop-down's value; a click plus a switch to the checkbox list keeps the checked texts; a plain click with the button shown still gives "Submitted.". The UpdateLabel comment also needs to say that the change handlers rely on it.

@@ -82,7 +82,8 @@
 		
 		/// <summary>
 		/// The drop-down wins if it is visible. When only the button is shown, the label is left
-		/// empty.
+		/// empty. Change handlers go through here so that a control hidden earlier in the same
+		/// postback cannot overwrite the label.
 		/// </summary>
 		private void UpdateLabel()
 		{
@@ -110,15 +111,15 @@
 
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
-			Label1.Text = "Submitted.";
+			// A click raised in the same postback that hid the button must not overwrite
+			// what the newly shown control put in the label.
+			if(Button1.Visible == true)
+				Label1.Text = "Submitted.";
 		}
 
 		private void CheckBoxList1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			Label1.Text = string.Empty;
-			foreach(ListItem item in this.CheckBoxList1.Items)
-				if(item.Selected)
-					this.Label1.Text += item.Text + " ";
+			UpdateLabel();
 		}
 	}
 }
